When a control is renamed with case sensitivity off, leaf cross-reference entries whose paths differ from the search text only in letter case keep the old path and point at a stale name. They should follow the rename. Entries with too short a path should be left alone, not fail.

Both cross-reference walks decide whether a leaf entry takes part by calling `IndexOf(replaceInfo.SearchContent)` on the whole `ParentAbsolutePath`. That overload is case-sensitive and takes no account of `IsCaseSensitive`. The code just below does branch on `IsCaseSensitive`, but an entry that differs only in case never gets that far. The present comment in one of the walks says as much: the entry is skipped before the per-segment test.

Take `SearchContent` "btn", `ReplaceContent` "Key", case sensitivity off, an entry at "Win.Btn1" and `postion` 1. Today `"Win.Btn1".IndexOf("btn")` gives -1, so the entry stays at "Win.Btn1" although its control has been renamed. With the new condition the path splits into two segments, 2 is greater than 1, and the entry goes on to the per-segment test, which accepts "Btn1" when case is ignored, so the path should become "Win.Key1".

I could pass a `StringComparison` chosen from `IsCaseSensitive` to the outer `IndexOf`, but that only repeats on the whole path what the per-segment test settles for the one segment that matters. It would also admit more entries without asking whether `postion` is a valid index, and the existing comment warns that a shorter path throws `IndexOutOfRangeException`. Requiring more segments than `postion` solves both. An entry "Btn1" with `postion` 1 has one segment, so it is left as it is; today, with the search text "Btn", it passes the filter and the indexing throws. That is a second visible difference, and it applies in case-sensitive mode too.

The checks on `CrossRefType.Display` and `IsObj` stay, and both walks need the same condition, otherwise entries at different depths probably behave differently. Tests should pin down a case-differing entry in each walk with case sensitivity off, the same entry left alone with it on, and a path too short for `postion` passing through untouched.

@@ -443,16 +443,14 @@
                 {
                     if (child.Children.Count == 0)
                     {
-                        // This pre-filter is a case-sensitive literal search even in
-                        // case-insensitive mode, so an entry whose path differs from SearchContent
-                        // only in case is skipped before the per-segment test.
+                        // An entry takes part only when its path has a segment at index postion;
+                        // shorter paths are left as they are.
                         if (child.ModelInfo.TypeInfo.CrossRefType == CrossRefType.Display &&
                                 child.ModelInfo.IsObj == true &&
-                                child.ModelInfo.ParentAbsolutePath.IndexOf(replaceInfo.SearchContent) >= 0)
-                        {
-                            // postion must be a valid index into this entry's segments; a path
-                            // with fewer segments makes the indexing throw
-                            // IndexOutOfRangeException.
+                                child.ModelInfo.ParentAbsolutePath.Split('.').Length > postion)
+                        {
+                            // Whether that segment contains SearchContent is decided by the
+                            // per-segment test below, which follows IsCaseSensitive.
                             var tempParentPath = child.ModelInfo.ParentAbsolutePath.Split('.');
                             bool flagS = true;
                             if (!replaceInfo.IsCaseSensitive)//是否区分大小写
@@ -516,8 +514,10 @@
                     {
                         if (child.ModelInfo.TypeInfo.CrossRefType == CrossRefType.Display &&
                                 child.ModelInfo.IsObj == true &&
-                                child.ModelInfo.ParentAbsolutePath.IndexOf(replaceInfo.SearchContent) >= 0)
-                        {
+                                child.ModelInfo.ParentAbsolutePath.Split('.').Length > postion)
+                        {
+                            // As in cross_HMIWindowRepalce, only the per-segment test below
+                            // looks for SearchContent, and it follows IsCaseSensitive.
                             var tempParentPath = child.ModelInfo.ParentAbsolutePath.Split('.');
                             bool flagS = true;
                             if (!replaceInfo.IsCaseSensitive)//是否区分大小写
